When a line carries several audio programs, its comment in the component tree only says "Multiple Programs...", so users cannot tell which programs are assigned. The comment should name the programs, staying short when there are many. A single program should still show just its name.

Both audio program handlers set `UserComment` from the size of `AudioPrograms`: above one it becomes the fixed text "Multiple Programs...", otherwise the one program's name. The names are already in the list at that moment, but the text drops them. With Chime and Alarm on a node, the present lines give "Multiple Programs..."; adding Evac gives exactly the same text, so the comment does not even show that something changed.

I want the text built in one place, because the add and delete handlers each have their own copy of the same rule and would drift apart if I extended both. A small private helper that takes the node serves both. I considered putting only the count in the text, but a count still does not say which programs are assigned. Listing every name could make the comment very long, so I stop at three names and state how many are left out. I keep the words "Multiple Programs" at the front so the comment still reads as a summary and not as one program's name.

Chime and Alarm then give "Multiple Programs: Chime, Alarm". Five programs A to E give "Multiple Programs: A, B, C +2 more", and deleting E gives "Multiple Programs: A, B, C +1 more". One program still gives its bare name: right after an add that leaves a count of one, the first element is the item just added. The helper needs at least one program. The add handler guarantees that, and the delete handler has a return just ahead of its assignment, probably for the emptied list. The payload is cast with `as`, so a null entry is conceivable; in a longer list it becomes an empty name instead of an exception.

The summary on the add handler quotes the old text and has to follow. If other code builds or compares the old wording, for instance when the tree is loaded, it still has to be checked. Tests should pin one, two, three and four programs, names in list order, and the step from two back to one through the delete handler.

@@ -100,8 +100,8 @@
         /// <summary>
         /// Key is the xpath and Value the PaProgram. The program is added once to the node returned
         /// by FindInheritedAudioProgramItem, and its UserComment summarises the list. For example,
-        /// with one program it shows that program's name, and after a second is added the count is
-        /// 2, so it shows "Multiple Programs...". The node at the xpath itself is then selected in
+        /// with one program it shows that program's name, and after a second is added it shows
+        /// "Multiple Programs: " and both names. The node at the xpath itself is then selected in
         /// ComponentTreeView.
         /// </summary>
         private void OnReceiveAudioProgramUpdate(KeyValuePair<string, object> data)
@@ -114,7 +114,7 @@
             if (FindInheritedAudioProgramItem(xpath, out nodeItem, false) && !nodeItem.AudioPrograms.Contains(item))
             {
                 nodeItem.AudioPrograms.Add(item);
-                nodeItem.UserComment = nodeItem.AudioPrograms.Count > 1 ? "Multiple Programs..." : item.Name;
+                nodeItem.UserComment = GetAudioProgramComment(nodeItem);
             }
             if (FindNodeItem(xpath, out nodeItem))
             {
@@ -145,8 +145,23 @@
                     return;
                 }
                  // With exactly one program left, its name becomes the comment.
-                 nodeItem.UserComment = nodeItem.AudioPrograms.Count > 1 ? "Multiple Programs..." : nodeItem.AudioPrograms[0].Name;
-            }
+                 nodeItem.UserComment = GetAudioProgramComment(nodeItem);
+            }
+        }
+
+        /// <summary>
+        /// Summarises a node's audio programs, of which there must be at least one. Several are
+        /// listed by name up to three, so five give "Multiple Programs: A, B, C +2 more".
+        /// </summary>
+        private static string GetAudioProgramComment(NodeItem nodeItem)
+        {
+            const int maxNames = 3;
+            var programs = nodeItem.AudioPrograms;
+            if (programs.Count == 1)
+                return programs[0].Name;
+
+            var comment = "Multiple Programs: " + string.Join(", ", programs.Take(maxNames).Select(p => p?.Name));
+            return programs.Count > maxNames ? comment + " +" + (programs.Count - maxNames) + " more" : comment;
         }
 
         private void OnreceiveRemoveProgramFromLines(string action)
